The choice of completion steps compares money amounts at full precision, not at the precision the user sees and settles in. A totals remainder smaller than one hundredth can come from tax or line rounding, for example due 50.004 against paid 50.00. That remainder counts as an under/over payment and forces the user through the clause step for an amount shown as 0.00. A cash or cheque amount below 0.005 likewise triggers the wallet number step. Both decisions should treat amounts rounded to two decimal places, so that only differences and payments a user can see create extra steps.

The factory picks the completion steps from the PaymentModel. IsUnderOverPayment returns true when ClausePaymentDiscrepancies is set, CannotPayClauseCode is blank, and TotalDue minus TotalPaid is not exactly zero. ShouldGetWalletNumber returns true when CapturePaymentReference is set and either the cash or the cheque amount, reached through a null-conditional access, is greater than zero. Both tests work on the raw values with no regard for precision.

The problem is that totals are very likely built from line items, discounts and tax, and those can carry fractions beyond two decimal places. With TotalDue at 50.004 and TotalPaid at 50.00, the difference is 0.004. The present check, 0.004 != 0, is true, so an UnderOverPaymentCompletionHandler joins the chain. The user then has to pick a clause to explain a discrepancy that reads 0.00 on screen. If these properties are ever floating point, it is worse: ordinary representation error leaves tiny nonzero residues even when the amounts look equal. The wallet check has the same flaw. A CashPayment.Amount of 0.004 passes > 0 and asks for a wallet number for a payment that shows as nothing.

What I want is for both decisions to look at amounts rounded to the currency's two decimal places. I will give that precision a name, CurrencyDecimalPlaces, as a private constant in the factory. The rule then sits in one place, and the comment beside it explains why sub-cent remainders do not count. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because that is the usual rule for money and probably matches how the amounts are formatted for display. So 0.005 becomes 0.01 and counts, while 0.004 becomes 0.00 and does not. Math.Round and MidpointRounding live in System, which the file does not yet import, so a using System line is needed next to the other System usings.

I considered a fixed tolerance, such as treating any absolute difference under 0.005 as equal. That duplicates what rounding already expresses. I also considered rounding TotalDue and TotalPaid separately before subtracting. That changes which cases count: 50.004 and 49.996 would round to 50.00 and 50.00, and a visible cent of difference in the raw data would vanish. Rounding the difference itself is the narrower and more honest test of whether the discrepancy is visible. I also do not want to write rounded values back into the model, because other handlers and the stored payment may depend on the full values.

In IsUnderOverPayment I split the guard from the arithmetic. The early return covers ClausePaymentDiscrepancies being false or a CannotPayClauseCode being present. The condition is the negation of the original pair joined by ||, so those cases still return false exactly as before. The difference goes into a local, and the result is whether its rounded value is nonzero. Using var for the local and for the payment amounts keeps the code independent of whether the model uses decimal or double. Math.Round has overloads for both, though the totals do need to be non-nullable, which they probably are given the present arithmetic.

In ShouldGetWalletNumber the null handling needs care. Today CashPayment?.Amount > 0 relies on a lifted comparison that is false for null. Math.Round cannot take a nullable value, so I read each amount into a local through the same null-conditional access. The result is nullable whether Amount itself is nullable or not. Each amount qualifies only when it HasValue and its rounded Value is greater than zero. A missing payment, a missing amount, a zero amount or a negative amount all remain false, as they are now. The comment describing the null lifted comparison no longer fits and gets replaced with one that describes the new rule.

Some examples under both versions. Due 50.004, paid 50.00: today the chain is under/over, then close-app. Afterwards the rounded difference is 0.00, so the chain is just close-app, plus wallet if that applies. Due 50.005, paid 50.00: both versions add the under/over step, since 0.005 rounds away from zero to 0.01. Due 50, paid 55: the difference is -5 in both versions and the step is added, so the existing comment's examples still hold and stay in the rewritten comment. Due 50, paid 50.004 gives -0.004, which rounds to zero and is equal to zero, so no step is added. With CapturePaymentReference set, a cash amount of 0.004 and no cheque: today the wallet step is added, afterwards it is not. A cash amount of 12.50 is unaffected.

ResetCompletionData is untouched. It still clears reference numbers on any non-null cash or cheque payment and drops the clause before the decisions are made. A payment whose amount now rounds to zero therefore also loses any stale reference number and does not get a new one. That is consistent with it being treated as no payment.

The header comment at the top of the class says the under/over step is added when the paid total differs from the amount due. It also says the wallet step is added when references are captured for cash or cheque. Both statements become imprecise, so I will restate them with the at-least-one-hundredth threshold and the rounding rule. The inline comments in Create about ElementAtOrDefault and the close-app handler stay accurate because the chain building does not change.

Callers are unaffected in shape. CompleteViewModel, SummaryViewModel and the payment rules test all construct the factory, call Create and await CompletePaymentAsync. None of that changes. Only the set of handlers in the chain differs, and only for sub-hundredth amounts.

Tests should pin down both sides of the boundary. Due 50.004 against paid 50.00 should yield a chain without the under/over handler. Due 50.005 against 50.00 should include it. The original 50 against 45 and 50 against 55 cases should still include it. With reference capture enabled, a cash amount of 0.004 should not produce the wallet step, while 0.005 should. A null cash payment paired with a positive cheque amount should still produce it. It is also worth checking that a cannot-pay clause code still suppresses the under/over step even when the rounded difference is large.

@@ -2,12 +2,15 @@
  * Builds the chain of handlers that runs when a payment completes, deciding which steps to include
  * from the shared PaymentModel on IPaymentFlow. Create first clears reference numbers and any
  * clause left over from an earlier attempt. It then adds an under/over payment step when the paid
- * total differs from the amount due, and a wallet number step when references are captured for
- * cash or cheque. A close-app step always comes last. Each handler is linked to its neighbours,
- * and the first one is returned as the entry point.
+ * total differs from the amount due by at least one hundredth, and a wallet number step when
+ * references are captured for a cash or cheque amount of at least one hundredth. Amounts are
+ * rounded to two decimal places, halves away from zero, before these tests. A close-app step
+ * always comes last. Each handler is linked to its neighbours, and the first one is returned as
+ * the entry point.
  */
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.Payment.PaymentCompletionHandlers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,10 @@
     {
         private readonly IPaymentFlow _paymentFlow;
         private readonly ILogger _logger;
+
+        // Amounts are compared at the precision they are shown and settled in, so a remainder
+        // smaller than one hundredth left over from tax or line rounding does not count.
+        private const int CurrencyDecimalPlaces = 2;
 
         public PaymentCompletionHandlerFactory(IPaymentFlow paymentFlow, ILogger logger)
         {
@@ -83,11 +90,17 @@
         {
             if (_paymentFlow.PaymentModel.CapturePaymentReference)
             {
-                // A null payment gives a null lifted comparison, which counts as false, so only a
-                // positive cash or cheque amount qualifies.
+                // A missing payment, or one whose amount rounds to zero or below at currency
+                // precision, needs no reference, so only a cash or cheque amount of at least one
+                // hundredth qualifies.
+                var cashAmount = _paymentFlow.PaymentModel.CashPayment?.Amount;
+                var chequeAmount = _paymentFlow.PaymentModel.ChequePayment?.Amount;
+
                 return
-                    (_paymentFlow.PaymentModel.CashPayment?.Amount > 0) ||
-                    (_paymentFlow.PaymentModel.ChequePayment?.Amount > 0);
+                    (cashAmount.HasValue &&
+                        Math.Round(cashAmount.Value, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero) > 0) ||
+                    (chequeAmount.HasValue &&
+                        Math.Round(chequeAmount.Value, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero) > 0);
             }
 
             return false;
@@ -95,11 +108,18 @@
 
         private bool IsUnderOverPayment()
         {
-            // Any nonzero difference counts in either direction: due 50 and paid 45 gives 5, and
-            // due 50 and paid 55 gives -5.
-            return _paymentFlow.PaymentModel.ClausePaymentDiscrepancies && 
-                string.IsNullOrWhiteSpace(_paymentFlow.PaymentModel.CannotPayClauseCode) && 
-                _paymentFlow.PaymentModel.TotalDue - _paymentFlow.PaymentModel.TotalPaid != 0;
+            if (!_paymentFlow.PaymentModel.ClausePaymentDiscrepancies ||
+                !string.IsNullOrWhiteSpace(_paymentFlow.PaymentModel.CannotPayClauseCode))
+            {
+                return false;
+            }
+
+            // The difference is rounded to currency precision before it is tested, so due 50.004
+            // and paid 50.00 gives 0.00 and adds no step. Any remaining nonzero difference counts
+            // in either direction: due 50 and paid 45 gives 5, and due 50 and paid 55 gives -5.
+            var difference = _paymentFlow.PaymentModel.TotalDue - _paymentFlow.PaymentModel.TotalPaid;
+
+            return Math.Round(difference, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero) != 0;
         }
     }
 }
